Several of the display labels come in numbered families: the LAN PC1/PC2 rows, the Gbe Port1/Port2 rows, the twelve remaining-capacity rows and the two SLSM speed and camera-count rows. Code that loops over interfaces, recorders or SLSM units by index has no way to ask for "the label for item N". It has to spell out every field, usually in a switch of its own. Each such copy can drift from the others, and a copy that reads the fields once will miss labels changed at run time.

Add index-based lookup for these families, using the same 0-based convention as the RS 422 and disk helpers. Each lookup should return the current field value. It should fail clearly when the index is out of range, or when the interface has no label of the requested kind.

Today the class gives two index-based helpers and a size formatter. S_GetPortRS422ID turns a 0-based index into "RS 422 #" plus index + 1. S_GetDiskID passes the index on to CXServerV1. S_RamCapacityToString formats a size. Everything else is a long run of public static string fields, and several of those runs are really small indexed tables. They have been flattened into separate names: S_IPAddressMtpc1_s and S_IPAddressMtpc2_s, S_GgbPort1_s and S_GgbPort2_s, S_RemCapacityRec1_s through S_RemCapacityRec12_s, and S_SLSMSpeed01_s / S_SLSMSpeed02_s.

The server classes fill StateVariables_O by passing these fields as dictionary keys. CXServerV2 already works with integer interface indexes such as l_PcLan2Idx_i and l_GigEXNetIdx_i, but it must still name the matching label field by hand. Any code that walks Gbe ports, recorders or SLSM units in a loop has to write its own switch to map an index to a field. That mapping belongs next to the fields, in this class.

A plain static array built at type initialisation would not work. The summary comment stresses that the labels are fields rather than constants, so any caller can change them at run time. An array filled once from the fields would keep the old strings after such a change. That would break the rule that the key used to add a state variable is the same as the field a reader later uses to look it up. So every lookup is a switch that returns the field itself at the moment of the call. It is more verbose, but it always agrees with the fields.

For the two network families I want one method per family that takes an interface index and a label kind, not a separate method per row. That needs a small public enum naming the kinds: IPAddress, SubnetMask, DefaultGateway, OperStatus, Mode, PhysInterface and PhysAddress. The enum sits beside LSM_REMOTE in the namespace, just as LsmRemoteConnectionType is a namespace-level type used with that struct.

The families are not uniform, and the lookup must not make them look uniform. LAN PC1 has IP address, subnet mask, default gateway, oper status and mode labels. LAN PC2 has the same five plus a physical address label. Neither LAN PC has a physical interface label. Both Gbe ports have IP address, subnet mask, default gateway, oper status, physical interface and physical address labels, but no mode label.

When a kind has no label for an interface, I throw an ArgumentException that names the interface and the kind. I do not fall back to some nearby string. A silent null would probably end up as a dictionary key or as a grid column name and fail much later, far from the cause.

An index outside the family throws ArgumentOutOfRangeException, which carries the bad value. System is already imported, so no new using is needed.

The index convention follows S_GetPortRS422ID, which is 0-based in and 1-based in the label. So LAN PC index 0 is PC1, Gbe index 1 is Port2, remaining-capacity index 0 is "Rem. Cap 1" and index 11 is "Rem. Cap 12", and SLSM index 0 is "SLSM #1". Mixing conventions inside one class would be an easy way to get an off-by-one.

For the remaining-capacity family I also add a count constant of 12, so loops do not repeat the literal. It is a const, not a modifiable static like S_nbMaxController. The number of rows is fixed by the twelve fields that exist. Letting a caller raise it would only produce indexes that the lookup rejects.

Some worked values, taken from the current field initialisers. Today a caller that wants the second Gbe port's address label must write S_GgbPort2_s and gets "Gbe Port2 IP Address". With the lookup, index 1 and IPAddress return that same field, so the same string comes back. If a caller first assigns a new text to S_GgbPort2_s, the lookup returns the new text, because it reads the field at call time.

Remaining-capacity index 11 returns S_RemCapacityRec12_s, which is "Rem. Cap 12". Index 12 throws ArgumentOutOfRangeException. LAN PC index 0 with PhysAddress throws ArgumentException, because PC1 has no such field. Index 1 with PhysAddress returns "LAN PC2 Phys. address".

The SLSM pair gets two lookups, one for speed and one for the number of cameras. This matches the existing comment that keeps those labels separate per unit. Index 0 gives "SLSM #1 speed" or "SLSM #1 number of cameras", index 1 gives the #2 fields, and anything else throws.

I leave the XNet labels alone because there is only one XNet interface, so an index would add nothing. I also do not touch S_ConController_s and S_nbMaxController. There is a single controller label, and inventing a numbered format for it would change text that grid column widths and reports probably key on.

None of the existing fields, helpers or their values change. The uses in CStatusReport, CXNetGridView, AppSettings and the server classes still compile and get the same strings. LSM_REMOTE and the FTP helper stay as they are.

Beyond the new lookups, the file header comment and the remaining-capacity summary are updated to say that the numbered families can also be read by index.

A test should cover several things. Every valid index and kind of each family must return the exact same reference as the matching field. Each lookup must reflect a field changed just before the call. Every family must throw ArgumentOutOfRangeException at -1 and just past its end. The three unsupported LAN combinations and the Gbe Mode combination must throw ArgumentException. Finally, the count constant must equal the number of remaining-capacity indexes that resolve without throwing.

@@ -2,6 +2,8 @@
  * Formatting helpers and fixed display labels for server properties, plus a small struct that
  * describes a remote port. The helpers turn port and disk indexes, RAM sizes and host names into
  * display strings or FTP URLs. The label fields are plain public statics shared by every caller.
+ * Numbered label families (LAN PC, Gbe port, remaining capacity, SLSM) can also be read by a
+ * 0-based index; those lookups always return the current field value.
  */
 using ZenroLin.Host;
 using ZenroLin.TorbetorCommon;
@@ -22,6 +24,20 @@
             return "Remote " + PortNumber_U32;
         }
     }
+    /// <summary>
+    /// Kinds of per-interface network labels that can be looked up by interface index.
+    /// Not every interface has a label for every kind.
+    /// </summary>
+    public enum TorbetorNetLabelKind
+    {
+        IPAddress,
+        SubnetMask,
+        DefaultGateway,
+        OperStatus,
+        Mode,
+        PhysInterface,
+        PhysAddress
+    }
     public class CTorbetorXsrvProperty
     {
         /// <summary>
@@ -71,6 +87,43 @@
         static public string S_OperStatusMtpc2_s = "LAN PC2 Oper Status";
         static public string S_IpModeMtpc2_s = "LAN PC2 Mode";
         static public string S_PhysAddressMtpc2_s = "LAN PC2 Phys. address";
+
+        /// <summary>
+        /// Returns the current LAN PC label for a 0-based PC index (0 for PC1, 1 for PC2) and a kind.
+        /// PC1 has no physical address label and neither PC has a physical interface label; asking
+        /// for one throws ArgumentException. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string S_GetLanPcLabel(int _PcIndex_n, TorbetorNetLabelKind _Kind_e)
+        {
+            switch (_PcIndex_n)
+            {
+                case 0:
+                    switch (_Kind_e)
+                    {
+                        case TorbetorNetLabelKind.IPAddress: return S_IPAddressMtpc1_s;
+                        case TorbetorNetLabelKind.SubnetMask: return S_IPMaskMtpc1_s;
+                        case TorbetorNetLabelKind.DefaultGateway: return S_DefaultGatewayMtpc1_s;
+                        case TorbetorNetLabelKind.OperStatus: return S_OperStatusMtpc1_s;
+                        case TorbetorNetLabelKind.Mode: return S_IpModeMtpc1_s;
+                    }
+                    break;
+                case 1:
+                    switch (_Kind_e)
+                    {
+                        case TorbetorNetLabelKind.IPAddress: return S_IPAddressMtpc2_s;
+                        case TorbetorNetLabelKind.SubnetMask: return S_IPMaskMtpc2_s;
+                        case TorbetorNetLabelKind.DefaultGateway: return S_DefaultGatewayMtpc2_s;
+                        case TorbetorNetLabelKind.OperStatus: return S_OperStatusMtpc2_s;
+                        case TorbetorNetLabelKind.Mode: return S_IpModeMtpc2_s;
+                        case TorbetorNetLabelKind.PhysAddress: return S_PhysAddressMtpc2_s;
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("_PcIndex_n", _PcIndex_n, "LAN PC index must be 0 or 1");
+            }
+            throw new ArgumentException("No LAN PC" + (_PcIndex_n + 1) + " label for " + _Kind_e, "_Kind_e");
+        }
+
         static public string S_IPAddressMtpcXNet_s = "XNet IP Address";
         static public string S_IPMaskMtpcXNet_s = "XNet Subnet Mask";
         static public string S_DefaultGatewayMtpcXNet_s = "XNet Default Gateway";
@@ -90,6 +143,29 @@
 
         static public string S_PhysAddressGigE1_s = "Gbe Port1 Phys. address";
         static public string S_PhysAddressGigE2_s = "Gbe Port2 Phys. address";
+
+        /// <summary>
+        /// Returns the current Gbe port label for a 0-based port index (0 for Port1, 1 for Port2) and a
+        /// kind. Gbe ports have no mode label; asking for one throws ArgumentException. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string S_GetGbeLabel(int _PortIndex_n, TorbetorNetLabelKind _Kind_e)
+        {
+            if (_PortIndex_n != 0 && _PortIndex_n != 1)
+                throw new ArgumentOutOfRangeException("_PortIndex_n", _PortIndex_n, "Gbe port index must be 0 or 1");
+            bool lFirst_b = (_PortIndex_n == 0);
+            switch (_Kind_e)
+            {
+                case TorbetorNetLabelKind.IPAddress: return lFirst_b ? S_GgbPort1_s : S_GgbPort2_s;
+                case TorbetorNetLabelKind.SubnetMask: return lFirst_b ? S_GgbIpMask1_s : S_GgbIpMask2_s;
+                case TorbetorNetLabelKind.DefaultGateway: return lFirst_b ? S_GgbDefaultGateway1_s : S_GgbDefaultGateway2_s;
+                case TorbetorNetLabelKind.OperStatus: return lFirst_b ? S_OperStatusGbe1_s : S_OperStatusGbe2_s;
+                case TorbetorNetLabelKind.PhysInterface: return lFirst_b ? S_GgbPhysIf1_s : S_GgbPhysIf2_s;
+                case TorbetorNetLabelKind.PhysAddress: return lFirst_b ? S_PhysAddressGigE1_s : S_PhysAddressGigE2_s;
+            }
+            throw new ArgumentException("No Gbe Port" + (_PortIndex_n + 1) + " label for " + _Kind_e, "_Kind_e");
+        }
+
         static public string S_ConController_s = "Controller";
         /// <summary>
         /// Number of controller entries, kept as a modifiable static like the labels around it.
@@ -111,7 +187,8 @@
         static public string S_HDR_s = "HDR";
 
         /// <summary>
-        /// Twelve remaining-capacity labels, numbered 1 to 12 in order.
+        /// Twelve remaining-capacity labels, numbered 1 to 12 in order. They can also be read by a
+        /// 0-based index through S_GetRemCapacityRecLabel.
         /// </summary>
         static public string S_RemCapacityRec1_s = "Rem. Cap 1";
         static public string S_RemCapacityRec2_s = "Rem. Cap 2";
@@ -126,12 +203,70 @@
         static public string S_RemCapacityRec11_s = "Rem. Cap 11";
         static public string S_RemCapacityRec12_s = "Rem. Cap 12";
         /// <summary>
+        /// Number of remaining-capacity labels above.
+        /// </summary>
+        public const int S_nbRemCapacityRec = 12;
+
+        /// <summary>
+        /// Returns the current remaining-capacity label for a 0-based index, so index 0 gives the
+        /// "Rem. Cap 1" field and index 11 the "Rem. Cap 12" field. Any other index throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string S_GetRemCapacityRecLabel(int _RecIndex_n)
+        {
+            switch (_RecIndex_n)
+            {
+                case 0: return S_RemCapacityRec1_s;
+                case 1: return S_RemCapacityRec2_s;
+                case 2: return S_RemCapacityRec3_s;
+                case 3: return S_RemCapacityRec4_s;
+                case 4: return S_RemCapacityRec5_s;
+                case 5: return S_RemCapacityRec6_s;
+                case 6: return S_RemCapacityRec7_s;
+                case 7: return S_RemCapacityRec8_s;
+                case 8: return S_RemCapacityRec9_s;
+                case 9: return S_RemCapacityRec10_s;
+                case 10: return S_RemCapacityRec11_s;
+                case 11: return S_RemCapacityRec12_s;
+            }
+            throw new ArgumentOutOfRangeException("_RecIndex_n", _RecIndex_n, "Remaining capacity index must be between 0 and " + (S_nbRemCapacityRec - 1));
+        }
+        /// <summary>
         /// Separate speed and camera-count labels for the two SLSM units.
         /// </summary>
         static public string S_SLSMSpeed01_s = "SLSM #1 speed";
         static public string S_SLSMSpeed02_s = "SLSM #2 speed";
         static public string S_SLSMNumberCam01_s = "SLSM #1 number of cameras";
         static public string S_SLSMNumberCam02_s = "SLSM #2 number of cameras";
+
+        /// <summary>
+        /// Returns the current speed label for a 0-based SLSM index (0 for #1, 1 for #2). Any other
+        /// index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string S_GetSLSMSpeedLabel(int _SlsmIndex_n)
+        {
+            switch (_SlsmIndex_n)
+            {
+                case 0: return S_SLSMSpeed01_s;
+                case 1: return S_SLSMSpeed02_s;
+            }
+            throw new ArgumentOutOfRangeException("_SlsmIndex_n", _SlsmIndex_n, "SLSM index must be 0 or 1");
+        }
+
+        /// <summary>
+        /// Returns the current camera-count label for a 0-based SLSM index (0 for #1, 1 for #2). Any
+        /// other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string S_GetSLSMNumberCamLabel(int _SlsmIndex_n)
+        {
+            switch (_SlsmIndex_n)
+            {
+                case 0: return S_SLSMNumberCam01_s;
+                case 1: return S_SLSMNumberCam02_s;
+            }
+            throw new ArgumentOutOfRangeException("_SlsmIndex_n", _SlsmIndex_n, "SLSM index must be 0 or 1");
+        }
+
         static public string S_RemCapacity_s = "Rem. Capacity";
         static public string S_NomCapacity_s = "Nom. Capacity";
         static public string S_Raid_s = "RAID";
